The test for moving a category down while a removed one is hidden covers a single layout, with the removed category between the other two. It then cancels and never looks at the project file. A move at the edge of the list, or one that looks right on screen but is saved in the wrong order, would go unnoticed. Cover removed categories at the top, middle and bottom of the list, checking both the order shown and the order OK saves. Also check that Cancel leaves the file's categories as they were. Existing checks must stay.

The move test opens a project whose PnId part has General, Site and Area, removes Site, moves General down and expects the list to read Area, General. That is the interesting case, because a removed category is hidden until the dialog closes and a move has to step over it. But it is only one of three places the hidden category can be, and the test stops at what the list shows.

Its own comment admits the second half: the order is read before Cancel, so the test asserts only what the list shows and not what is saved. The return value of Run is dropped as well, and the project file is never opened again. The first test does read the file back, but it expects General alone, so with one category left it says nothing about order.

Take the existing layout as an example. After Site goes and General moves down, the list shows Area, General, and today's assertion is satisfied. Suppose the dialog then saved the two in their loaded order on OK, as General, Area. Nothing here would fail, because no test presses OK after a move. With the new case the expected value Area, General is compared with the list and then with the names read from disk, so that mistake would fail at the second comparison.

The second gap is position. If Area, the last of the three, is removed, the list shows General and Site while a hidden entry still probably sits behind Site in whatever collection backs the list. Moving Site down is then a move with no shown neighbour to pass. Code that looks for the next shown category has to cope with finding none, and that is where an index running off the end would turn up. The right outcome is that nothing changes: General, Site in the list and in the file.

The remaining position is the top. With General removed, index 0 in the list is Site, although Site is second in the file. A handler that mixed up the shown index with the stored one would move the wrong entry. The expected result there is Area, Site. Together the three positions cover every place one removed category can take among three.

These cases share all their steps and differ only in which index is removed, which is moved and what comes out, so one theory with three rows suits them better than three near-identical facts. The moved index counts the two categories still shown, not the three loaded ones, and that is easy to misread in a bare row of numbers. I put a comment above each row saying where the hidden category is, and another at the selection itself.

I considered simply turning Cancel into OK in the existing move test. That would give the saved order for the middle layout, but it would lose the only move here that ends in Cancel. Cancel after a removal and a move is worth checking in its own right: the user has changed two things on screen and backed out of both. So that test keeps its steps and its list assertion, and gains two more: the result is Cancel, and the file still has General, Site, Area in that order.

I am relying on the dialog's cancel button closing it with DialogResult.Cancel, which is probably so given that the OK path is already asserted as DialogResult.OK. If the assertion fails, that is worth knowing, since whatever opens the dialog presumably decides by that value whether to keep the changes.

The theory needs the same project as the move test, so copying the load, append, save and reopen sequence would leave two copies of a fairly dense XML expression. I move it into OpenWithCategories, which takes the names in order and returns the path of the project file. The categories it writes are the ones the move test writes now: Type Project, the name repeated as display name, and one property named after the category plus Id. The order of calls matters, because the reopen has to follow the save for the dialog to see the added categories, and keeping it in one place protects that.

The first test keeps its own set-up. Its General category holds a property with a Value attribute, which the shared method does not write, and stretching the method to cover that would add parameters for one caller. Only its closing read of the file changes, because the same query is now needed in three tests. SavedCategories holds that query unchanged: it loads the file afresh, takes the single PnId part and returns the category names in file order. It still throws if there is no Properties element, so the first test is as strict as before.

Reading from disk is the point of that method. It loads a new XDocument every time, so the comparison is with what the dialog wrote and not with the tree the set-up built in memory. The read also happens inside the try block, before the finally closes the shared project, so a failing comparison still releases the project for the next test. Opening stays ahead of the try block, as it is in the move test now.

In the theory the errors assertion comes first, ahead of the result and the two order checks. If the move at the bottom of the list threw, the errors list is probably where it would appear, and reporting that is more useful than a mismatch of names. Then comes DialogResult.OK, since a file comparison means little if the dialog did not close through OK. In the bottom row this matters most, because General, Site is also the order the two have in the file beforehand; what shows that OK saved anything is Area being gone.

I leave out moving up, and removing every category. The first is a different button with its own search direction, and the second raises the question of whether an empty Properties element is kept, which has to be settled before a test can state it. The comment about Cancel in the move test has to change too, since it says the saved state is not asserted and that stops being true.

@@ -28,6 +28,31 @@
     public class PropertyPagesTests
     {
         /// <summary>
+        /// Opens the shared project with the named categories, in that order, on its PnId part and
+        /// returns the path of the project file.
+        /// </summary>
+        private static string OpenWithCategories(params string[] names)
+        {
+            string folder = SettingsTestProject.Open();
+            string projectFile = Path.Combine(folder, "Project.xml");
+            XDocument project = XDocument.Load(projectFile);
+            // Each category gets one property named after it plus Id, for example GeneralId.
+            project.Root.Elements("ProjectPart").Single(p => (string)p.Attribute("Name") == "PnId").Add(new XElement("Properties",
+                names.Select(n => new XElement("Category", new XAttribute("Type", "Project"), new XAttribute("Name", n), new XAttribute("DisplayName", n),
+                    new XElement("Property", new XAttribute("Name", n + "Id"), new XAttribute("DisplayName", n + "Id"))))));
+            project.Save(projectFile);
+            SettingsTestProject.Reopen(folder);
+            return projectFile;
+        }
+
+        /// <summary>The category names of the PnId part, in file order, read afresh from disk.</summary>
+        private static List<string> SavedCategories(string projectFile)
+        {
+            return XDocument.Load(projectFile).Root.Elements("ProjectPart").Single(p => (string)p.Attribute("Name") == "PnId")
+                .Element("Properties").Elements("Category").Select(c => (string)c.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
         /// Checks two things: the list shows categories in file order, and deleting the second one
         /// then pressing OK writes a file whose PnId part keeps only General.
         /// </summary>
@@ -76,7 +101,7 @@
                 Assert.Equal(new[] { "General", "Site" }, listed);
                 // Reloads the file from disk, so this checks what OK saved rather than the
                 // XDocument edited above.
-                Assert.Equal(new[] { "General" }, XDocument.Load(projectFile).Root.Elements("ProjectPart").Single(p => (string)p.Attribute("Name") == "PnId").Element("Properties").Elements("Category").Select(c => (string)c.Attribute("Name")));
+                Assert.Equal(new[] { "General" }, SavedCategories(projectFile));
             }
             finally
             {
@@ -87,27 +112,64 @@
         }
 
         /// <summary>
+        /// Removes one of General, Site and Area, moves one of the two still shown down and presses
+        /// OK. The list and the saved file must both hold the expected order, wherever the removed
+        /// category is hidden.
+        /// </summary>
+        [Theory]
+        // Site is hidden in the middle: General goes past Area.
+        [InlineData(1, 0, new[] { "Area", "General" })]
+        // General is hidden at the top: Site, now shown first, goes past Area.
+        [InlineData(0, 0, new[] { "Area", "Site" })]
+        // Area is hidden at the bottom: Site is the last one shown and stays where it is.
+        [InlineData(2, 1, new[] { "General", "Site" })]
+        public void OkSavesTheShownOrderAfterAMoveWhileARemovedCategoryIsHidden(int removed, int moved, string[] expected)
+        {
+            string projectFile = OpenWithCategories("General", "Site", "Area");
+            try
+            {
+                var listed = new List<string>();
+                var errors = new List<string>();
+
+                DialogResult result = ProjectSetupDialogTests.Run(dialog =>
+                {
+                    Assert.True(dialog.SelectNode("PnPProject"));
+                    ListBoxControl categories = ProjectSetupDialogTests.All(dialog).OfType<ListBoxControl>().Single(l => l.Name == "_lbCategories");
+                    CategoryPropertySetupColumnToolbar toolbar = ProjectSetupDialogTests.All(dialog).OfType<CategoryPropertySetupColumnToolbar>().Single(t => t.Name == "_tbCategories");
+                    categories.SelectedIndex = removed;
+                    toolbar.DeleteBtn.PerformClick();
+                    // This index counts only the two categories still shown.
+                    categories.SelectedIndex = moved;
+                    toolbar.MoveDownBtn.PerformClick();
+                    listed.AddRange(categories.Items.Cast<CategoryData>().Select(c => c.DisplayName));
+                    ProjectSetupDialogTests.Click(dialog, "_btnOk");
+                }, errors);
+
+                Assert.Empty(errors);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(expected, listed);
+                Assert.Equal(expected, SavedCategories(projectFile));
+            }
+            finally
+            {
+                SettingsTestProject.Close();
+            }
+        }
+
+        /// <summary>
         /// With General, Site and Area loaded and Site deleted, the list shows General, Area.
         /// Moving General down must then put it after Area, not merely after the hidden Site.
         /// </summary>
         [Fact]
         public void MovingACategoryDownPassesTheNextShownOneWhileARemovedOneIsHidden()
         {
-            string folder = SettingsTestProject.Open();
-            string projectFile = Path.Combine(folder, "Project.xml");
-            XDocument project = XDocument.Load(projectFile);
-            // Each category gets one property named after it plus Id, for example GeneralId.
-            project.Root.Elements("ProjectPart").Single(p => (string)p.Attribute("Name") == "PnId").Add(new XElement("Properties",
-                new[] { "General", "Site", "Area" }.Select(n => new XElement("Category", new XAttribute("Type", "Project"), new XAttribute("Name", n), new XAttribute("DisplayName", n),
-                    new XElement("Property", new XAttribute("Name", n + "Id"), new XAttribute("DisplayName", n + "Id"))))));
-            project.Save(projectFile);
-            SettingsTestProject.Reopen(folder);
+            string projectFile = OpenWithCategories("General", "Site", "Area");
             try
             {
                 var listed = new List<string>();
                 var errors = new List<string>();
 
-                ProjectSetupDialogTests.Run(dialog =>
+                DialogResult result = ProjectSetupDialogTests.Run(dialog =>
                 {
                     Assert.True(dialog.SelectNode("PnPProject"));
                     ListBoxControl categories = ProjectSetupDialogTests.All(dialog).OfType<ListBoxControl>().Single(l => l.Name == "_lbCategories");
@@ -118,14 +180,17 @@
                     // After the delete the visible order is General, Area, so index 0 is General.
                     categories.SelectedIndex = 0;
                     toolbar.MoveDownBtn.PerformClick();
-                    // The order is read after the move and before Cancel, so this test asserts
-                    // only what the list shows and not what is saved.
+                    // The order is read after the move and before Cancel, which must then leave
+                    // the categories in the file as they were loaded.
                     listed.AddRange(categories.Items.Cast<CategoryData>().Select(c => c.DisplayName));
                     ProjectSetupDialogTests.Click(dialog, "_btnCancel");
                 }, errors);
 
                 Assert.Empty(errors);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(new[] { "Area", "General" }, listed);
+                // Neither the removal nor the move may reach the file.
+                Assert.Equal(new[] { "General", "Site", "Area" }, SavedCategories(projectFile));
             }
             finally
             {
